A loading wheel with more than ten circles breaks at its tail: the eleventh circle vanishes, and later ones flip and grow again or get a negative alpha. Rings of any length should shrink and fade smoothly with every circle visible, while rings of up to ten look as they do now.

InitCirCleInfoList gives entry i a scale of 1 minus i times 0.1 and an alpha of 255 minus 20 times i, over 255. Nothing limits i except mCircleCount, and the circles come from a serialized list, so a prefab can hold any number. The formula only works for a short ring. Entry 9 has scale 0.1 and alpha 75/255, entry 10 has scale 0 and cannot be seen, and from entry 11 on the scale is negative, so the circle is flipped and its size rises again. From entry 13 the alpha is negative too.

Clamping both values at a floor would be the smallest cure, but every entry past the floor would look the same, and a long ring would have a flat stretch instead of a fading tail. I prefer to keep the range a ten-circle ring already covers and spread it over however many circles there are. A ring above ten takes proportionally smaller steps, and its last entry lands on scale 0.1 and alpha 75/255. Scale and alpha share one step ratio, so they stay in proportion to each other.

With 12 circles, the last entry today gets scale -0.1 and alpha 35/255. With the new steps the ratio is 9/11, so entry 11 counts as nine full steps and gets about 0.1 and 75/255, while entry 1 goes from 0.9 to roughly 0.918. With 8 circles the ratio is 1, and entry 7 keeps scale 0.3 and alpha 115/255.

The ratio is only computed above ten circles, so the divisor is never zero, even for a ring of one. Eleven circles also change, which is intended, because their last one is invisible now. UIMovie only starts and stops the wheel, so it needs no change. A test should pin the table for 10, 11 and 12 circles: the first is unchanged, and the other two fall strictly from entry to entry and end at 0.1 and 75/255, within float tolerance.

@@ -23,6 +23,10 @@
         /// animated.
         /// </summary>
         [SerializeField] private List<Transform> mCircleList = new List<Transform>();
+        /// <summary>
+        /// Longest ring that takes the full scale and alpha step between neighbouring entries.
+        /// </summary>
+        private const int FullStepCircles = 10;
         private float mRateSpeed;
         private bool mCircleLoading;
         private int mCircleCount;
@@ -61,11 +65,20 @@
 
         private void InitCirCleInfoList()
         {
+            // A longer ring takes smaller steps, so its last entry still ends at scale 0.1 and
+            // alpha 75/255 instead of running through zero.
+            float stepRatio = 1.0f;
+            if (mCircleCount > FullStepCircles)
+            {
+                stepRatio = (FullStepCircles - 1.0f) / (mCircleCount - 1);
+            }
+
             for (int i = 0; i < mCircleCount; i++)
             {
-                // Entry i shrinks by 0.1 and dims by 20/255 per step: entry 0 has scale 1 and
-                // alpha 1, and entry 2 has scale 0.8 and alpha 215/255.
-                mCirCleInfoList.Add(new CircleInfo(1.0f - i * 0.1f, (255.0f - 20.0f * i) / 255));
+                // A full step shrinks by 0.1 and dims by 20/255: entry 0 has scale 1 and alpha 1,
+                // and two full steps on the scale is 0.8 and the alpha 215/255.
+                float step = i * stepRatio;
+                mCirCleInfoList.Add(new CircleInfo(1.0f - step * 0.1f, (255.0f - 20.0f * step) / 255));
             }
         }
 
